Localized texts, dialogs and mosaic names are only ever read from the game's own streaming assets. Anyone fixing a translation has to change the installed files to see the result, and those are awkward to reach and probably get replaced by an update. Let a localized XML file placed in a `Bundles` folder under the persistent data path take the place of the shipped file with the same name. This should work file by file, so supplying one leaves the others as shipped. Without such a file nothing changes. A replacement that does not parse should fail with its own path in the message.

Both localized loaders, `LoadDataBaseBundleFromFile` and `LoadDataBaseBundle2`, build their path in the same way: they ask `AssetBundleManager.GetFileNameLocalized` for a name and put `Application.streamingAssetsPath + "/Bundles/"` in front of it. That is the only place they look. A translator who wants to try a corrected sentence therefore has to overwrite a file inside the installation. The palette and level data are already better off, because their loader combines one rooted at `Application.persistentDataPath` with one over an asset bundle. Localization is the part of the data that people are most likely to want to adjust by hand, and it has no equivalent.

The obvious candidate is to reuse that combined loader, `AlternativeResourceLoader`. I decide against it. Its second half goes through an asset bundle, while the localized files are plain files under streaming assets, so I would need a different pairing anyway. The loaders also need to know which path was really used, since their rethrown exception prints it. Choosing a path first and reading it with `File.ReadAllText` as today keeps that message honest with no further work.

So the decision belongs in one helper, `GetLocalizedFilePath`, which both loaders call. It gets the localized name once, checks with `File.Exists` for that name under `persistentDataPath` plus `/Bundles/`, and otherwise returns the streaming assets path. Keeping the same folder name and file name on both sides means a translator can copy a shipped file across and edit it, with no second naming scheme to learn. Two separate checks in the two loaders would work as well, but dialogs and ordinary texts could then drift apart.

Take `fr` with a persistent data path of `/data` and a streaming assets path of `/app`, and call the localized dialog name N. The present lines read `/app/Bundles/N` whatever is in `/data`. Under the new lines, `/data/Bundles/N` is read if it exists, and `/app/Bundles/N` is read if it does not. Because the check is made for each asset type, a player with only a dialog replacement still gets the shipped mosaic and episode texts.

I also consider layering, where the shipped file loads first and the replacement goes over it, so that a small file with three corrected entries would be enough. That depends on how `XmlHelper` treats an id that is already in the table, which I would still have to check, and it parses two files where one is enough. Whole-file replacement is easier to explain. Its cost is that an old replacement can lack entries that a later release adds, and the translator has to keep it current.

A malformed replacement should not silently fall back to the shipped file. The parse may have filled part of the table by then, and the person editing it needs to see the mistake. The existing catch already wraps parse errors with the path, so the message names the replacement. One consequence is worth knowing: `SwitchLanguage` stores the language id before it loads, so a broken replacement for the stored language also fails at the next start until it is corrected or deleted. A broken shipped file behaves the same way today.

The failure order matters too. The tests expect `SwitchLanguage("de")` to throw `KeyNotFoundException`. I keep the name lookup ahead of any path check and outside the try blocks, so an exception from `GetFileNameLocalized` still reaches the caller unwrapped. No signature changes, and callers of `SwitchLanguage` pass what they pass now.

A test should put one replacement under the persistent data path, switch language and see its text, while a text from another localized file still comes from streaming assets. A second should check that a malformed replacement throws with the replacement's path in the message. The comments that speak only of streaming assets also have to change, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * palette and level data, all made from the managers passed in. The constructor's order matters.
  * The database must exist before the profiles are made and before language loading. The stored
  * language id is replaced by the default when it is not in the configured list, and only then does
- * SwitchLanguage read the localized tables from streaming assets. The global constant table is
- * loaded before LateSettingsManager reads a constant from it.
+ * SwitchLanguage read the localized tables. Each localized file comes from the persistent data
+ * path when a replacement exists there, and from streaming assets otherwise. The global constant
+ * table is loaded before LateSettingsManager reads a constant from it.
  */
 using UnityEngine;
 using DataBaseLib;
@@ -47,7 +48,8 @@
 			LateSettingsManager = new LateSettingsManager(DataBase);
 
 			// Palette and level data share one loader that combines a loader rooted at the
-			// persistent data path with one over the level database asset bundle.
+			// persistent data path with one over the level database asset bundle. Localized files
+			// have their own persistent data path lookup in GetLocalizedFilePath.
 			var PaletteAssetBundleResourceLoader = new AlternativeResourceLoader(new SystemResourceLoader(Application.persistentDataPath + "/"), new AssetBundleResourceLoader(assetBundleManager, AssetBundleManager.AssetType.LevelDataBase));
 			PaletteData = new PaletteData(PaletteAssetBundleResourceLoader, "palette.txt");
 			LevelDataBase = new LevelDataBase(PaletteAssetBundleResourceLoader, string.Empty);
@@ -63,13 +65,12 @@
 		}
 
 		/// <summary>
-		/// Reads the localized XML file straight from streamingAssetsPath/Bundles/, using the name
-		/// that GetFileNameLocalized gives for this type and language. Only parse errors are
-		/// rethrown with the path added; a failed File.ReadAllText throws outside the try.
+		/// Reads the localized XML file straight from disk, at the path that GetLocalizedFilePath
+		/// gives for this type and language. Only parse errors are rethrown with the path added; a
+		/// failed File.ReadAllText throws outside the try.
 		/// </summary>
 		void LoadDataBaseBundleFromFile<T>(Dictionary<int, T> table, AssetBundleManager.AssetType assetType, string languageId) where T : DataBaseTable, IXmlReaderWriter {
-			var assetName = AssetBundleManager.GetFileNameLocalized(assetType, languageId);
-			var path = Application.streamingAssetsPath + "/Bundles/" + assetName;
+			var path = GetLocalizedFilePath(assetType, languageId);
 			var xmlText = File.ReadAllText(path);
 			try {
 				XmlHelper.LoadFromXml(table, xmlText);
@@ -84,8 +85,7 @@
 		/// through XmlHelper.LoadFromXmlNode instead of LoadFromXml.
 		/// </summary>
 		void LoadDataBaseBundle2(Dictionary<int, DialogTable> table, AssetBundleManager.AssetType assetType, string languageId) {
-			var assetName = AssetBundleManager.GetFileNameLocalized(assetType, languageId);
-			var path = Application.streamingAssetsPath + "/Bundles/" + assetName;
+			var path = GetLocalizedFilePath(assetType, languageId);
 			var xmlText = File.ReadAllText(path);
 			try {
 				XmlHelper.LoadFromXmlNode(table, xmlText);
@@ -96,8 +96,24 @@
 		}
 
 		/// <summary>
+		/// Gives the path of the localized XML file for this type and language. A file of the same
+		/// name under persistentDataPath/Bundles/ replaces the shipped one from
+		/// streamingAssetsPath/Bundles/ as a whole; the two are not merged. Every file is looked up
+		/// on its own, so replacing one leaves the others as shipped.
+		/// </summary>
+		string GetLocalizedFilePath(AssetBundleManager.AssetType assetType, string languageId) {
+			var relativePath = "/Bundles/" + AssetBundleManager.GetFileNameLocalized(assetType, languageId);
+			var replacementPath = Application.persistentDataPath + relativePath;
+			if (File.Exists(replacementPath)) {
+				return replacementPath;
+			}
+			return Application.streamingAssetsPath + relativePath;
+		}
+
+		/// <summary>
 		/// Saves the language id to settings first, then sets the number separator, then loads the
-		/// localized tables for it.
+		/// localized tables for it. The files are looked up again on every call, including
+		/// replacements under the persistent data path.
 		/// </summary>
 		public void SwitchLanguage(string languageId) {
 			SettingsManager.LanguageId.Value = languageId;
